ToArc2 takes only a start and an end point and always returns the shorter of the two arcs between them. A user who picks three points to draw an arc therefore gets the wrong side of the circle whenever the third point lies on the longer way round, and nothing signals it. ToArc2 should also accept the arc point, after the end point, and return the arc that runs past it. If the arc point coincides with an end, keep the shorter arc. If start and end coincide and the arc point lies elsewhere, return the full circle. Existing two-point calls and GetAngle must give the same results as today.

ToArc2 measures the start angle, subtracts it from the end angle and folds the difference into the range from -180 to 180 degrees. That fold is the whole decision about which side of the circle the arc takes. The two points alone do not say which side is meant, so the method settles on the shorter one, which is a reasonable default for two points.

The need arises with three points. FromThreePoints takes a start, an end and an arc point and gives back a circle, and a circle has no start, end or side. A caller who then wants the arc has only the two-point ToArc2 to turn to, and the one piece of information that picks the side has no way in. The result is a perfectly valid arc on the right circle, just possibly the wrong part of it.

Take a start at 10 degrees, an end at 100 and an arc point at 200. Today the difference is 90, the fold leaves it alone, and the arc covers 10 to 100 without going near 200. With the arc point taken into account, 200 lies 190 degrees from the start in the direction of the arc. That is more than 90, so the delta becomes 90 minus 360, or -270. Going backwards from 10 degrees, the arc passes 200 after 170 degrees and ends at 100.

The natural home is an overload of ToArc2 with the arc point last, because that is the order FromThreePoints already uses and the same three arguments can be handed to both. Existing calls with two points still bind to the existing method. I prefer this to changing the default of the two-point version, since callers probably rely on getting the shorter arc and have no third point to offer anyway.

I also consider having FromThreePoints return something that remembers the points, or a single method going straight from points to an arc. The first changes a return type that others use. The second has to decide what to do when the points define no circle, which is a separate question. An overload on the circle avoids both, and it also serves callers who got their circle some other way.

The algorithm starts from the shorter delta and switches to the other one only if the arc point is not on its way. For that the existing fold has to be shared, so it moves into a private helper that returns the delta, and both ToArc2 versions build their Arc2 from it. The arithmetic of the fold stays as it is, so the two-point version passes the same start angle and the same delta to Arc2 as before.

Deciding whether the arc misses the point needs care with direction. The delta may be negative, and then the distance from the start to the point must be measured backwards as well. With a start at 100 and an end at 10 the delta is -90. An arc point at 50 differs from the start by -50, which is 50 measured backwards, less than 90, so the arc stays. An arc point at 200 differs by 100, which is -100 backwards and 260 once made positive, so the arc flips to 270.

Wrap-around past zero is the other trap. A start at 350 and an end at 10 fold from -340 to 20. An arc point at 0 differs from the start by -350, which becomes 10 and lies inside the 20, so the short arc is right. An arc point at 180 differs by -170, which becomes 190, and the delta flips to -340. Comparing raw angles without this step gets the second of these wrong.

Making a negative angle positive by adding a full circle is exactly what GetAngle already does with the output of Atan2. I would rather have that rule once than twice, so it becomes a small private helper that GetAngle uses too. GetAngle keeps its condition and its shift, and its result does not change. Its documentation is worth sharpening at the same time, because the new overload leans on two facts it does not state: the range of the result, and that only the direction of the point from the center counts.

Half circles deserve attention, because neither arc is shorter there. A difference of exactly 180 or -180 is kept by the fold, so the side currently depends only on which of the two angles is larger. With a start at 0 and an end at 180 the delta is 180. An arc point at 90 keeps it, and one at 270 turns it into -180. The comment on the fold mentions only 180, and since both signs now matter to the flip I want it to name both.

If the arc point sits on the start or the end, both arcs contain it and it picks nothing. Worse, a rounding difference in the last digit of an angle can turn a distance of nearly zero into one of nearly 360 and flip the arc for no reason. So a point within the model distance tolerance of either end leaves the shorter arc in place. I measure that as a distance between points and not as an angle, because the same small angle means very different lengths on small and large circles.

When start and end coincide the delta is zero. An arc point elsewhere on the circle then lies beyond it, and the flip turns zero into a full 360, the only arc from that point to itself that runs past the other one. If all three points coincide, the tolerance rule applies first and the delta stays zero. A delta larger than half a turn in size never reaches Arc2 from this class today. Arc2 most likely takes any signed sweep, but that still has to be checked, the full circle in particular.

The arc point does not have to lie exactly on the circle, which suits picked or rounded coordinates. One input has no meaning: an arc point at the center has no direction, so Atan2 of two zeros gives zero and the side is arbitrary. I state in the documentation that the direction from the center decides, and leave that case alone. A special rule for it would only hide a wrong input.

Tests should pin the start angle and the signed delta, not just the end points, since both arcs share those. The cases I want are a point on the short side and one on the long side for both signs of delta, a start and end on either side of the zero direction, both halves of a half circle, an arc point on each end, and coinciding start and end with the arc point elsewhere. A few two-point calls and GetAngle at 270 degrees should confirm that sharing the helpers leaves them as they are.

@@ -21,6 +21,10 @@
         /// <param name="endPoint">Circle end point.</param>
         /// <param name="arcPoint">Circle arc point.</param>
         /// <returns>Parameterized circle.</returns>
+        /// <remarks>
+        /// The circle does not remember the points. To get the arc that runs past the arc point, pass the
+        /// same points to <see cref="ToArc2(Circle2, Vector2, Vector2, Vector2)"/>.
+        /// </remarks>
         public static Circle2 FromThreePoints(
             this Circle2 circle,
             Vector2 startPoint,
@@ -46,10 +50,12 @@
         }
 
         /// <summary>
-        /// Gets the angle.
+        /// Gets the angle of the direction from the circle's center to the point. The point does not have
+        /// to lie on the circle.
         /// </summary>
         /// <param name="circle">The circle.</param>
         /// <param name="point">The point.</param>
+        /// <returns>Angle from the circle's zero direction, in [0, 360) degrees.</returns>
         public static Angle GetAngle(this Circle2 circle, Vector2 point)
         {
             // Angles are measured from the circle's own zero direction. unitX has the radius as
@@ -63,28 +69,63 @@
             var angle = Angle.FromRadians(Math.Atan2(v.Dot(unitY), v.Dot(unitX)));
             // Atan2 gives values in (-π, π]. Shifting negatives by a full circle puts the result
             // in [0, 360) degrees, so -90 becomes 270.
-            if (angle < Angle.Zero)
-            {
-                angle += Angle.FullCircle;
-            }
-
-            return angle;
-        }
-
-        /// <summary>
-        /// To the arc2.
+            return ToPositiveAngle(angle);
+        }
+
+        /// <summary>
+        /// Gets the shorter of the two arcs that join the start point to the end point.
         /// </summary>
         /// <param name="circle">The circle.</param>
         /// <param name="startPoint">The start point.</param>
         /// <param name="endPoint">The end point.</param>
+        /// <returns>Arc that covers at most half of the circle.</returns>
         public static Arc2 ToArc2(this Circle2 circle, Vector2 startPoint, Vector2 endPoint)
         {
             var startAngle = circle.GetAngle(startPoint);
+
+            return new Arc2(circle, startAngle, GetShortDelta(circle, startAngle, endPoint));
+        }
+
+        /// <summary>
+        /// Gets the arc that joins the start point to the end point and runs past the arc point.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="arcPoint">The arc point. Its direction from the center picks the arc.</param>
+        /// <returns>
+        /// The shorter or the longer arc, or the full circle if only the start and end points coincide.
+        /// </returns>
+        public static Arc2 ToArc2(
+            this Circle2 circle,
+            Vector2 startPoint,
+            Vector2 endPoint,
+            Vector2 arcPoint)
+        {
+            var startAngle = circle.GetAngle(startPoint);
+            var deltaAngle = GetShortDelta(circle, startAngle, endPoint);
+
+            // An arc point on top of either end lies on both arcs, and rounding could pick either
+            // one, so the shorter arc is kept.
+            var picksSide = !IsSamePoint(arcPoint, startPoint) && !IsSamePoint(arcPoint, endPoint);
+            if (picksSide && MissesPoint(circle, startAngle, deltaAngle, arcPoint))
+            {
+                deltaAngle = GetOppositeDelta(deltaAngle);
+            }
+
+            return new Arc2(circle, startAngle, deltaAngle);
+        }
+
+        /// <summary>
+        /// Gets the signed angle from the start angle to the end point, the shorter way round.
+        /// </summary>
+        private static Angle GetShortDelta(Circle2 circle, Angle startAngle, Vector2 endPoint)
+        {
             // Both angles are in [0, 360), so this difference lies in (-360, 360).
             var deltaAngle = circle.GetAngle(endPoint) - startAngle;
 
             // Fold the delta into [-180, 180] so the arc takes the shorter way round. Start 350
-            // and end 10 give -340, which becomes 20; exactly 180 is kept.
+            // and end 10 give -340, which becomes 20; exactly 180 or -180 is kept.
             if (deltaAngle > Angle.HalfCircle)
             {
                 deltaAngle -= Angle.FullCircle;
@@ -94,7 +135,34 @@
                 deltaAngle += Angle.FullCircle;
             }
 
-            return new Arc2(circle, startAngle, deltaAngle);
+            return deltaAngle;
+        }
+
+        /// <summary>
+        /// Gets the delta that reaches the same end the other way round.
+        /// </summary>
+        private static Angle GetOppositeDelta(Angle deltaAngle)
+        {
+            // 90 becomes -270 and -90 becomes 270. A zero delta becomes the full circle.
+            return deltaAngle > Angle.Zero
+                ? deltaAngle - Angle.FullCircle
+                : deltaAngle + Angle.FullCircle;
+        }
+
+        /// <summary>
+        /// Tells whether the arc ends before it gets to the direction of the point.
+        /// </summary>
+        private static bool MissesPoint(Circle2 circle, Angle startAngle, Angle deltaAngle, Vector2 point)
+        {
+            var pointDelta = circle.GetAngle(point) - startAngle;
+
+            // The way to the point has to be measured in the direction the arc runs.
+            if (deltaAngle < Angle.Zero)
+            {
+                return ToPositiveAngle(Angle.Zero - pointDelta) > Angle.Zero - deltaAngle;
+            }
+
+            return ToPositiveAngle(pointDelta) > deltaAngle;
         }
 
         /// <summary>
@@ -157,5 +225,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Tells whether the points are closer to each other than the model distance tolerance.
+        /// </summary>
+        private static bool IsSamePoint(Vector2 first, Vector2 second)
+        {
+            return Math.Sqrt((first - second).SquaredLength) < GeometryTolerance.Model.Distance;
+        }
+
+        /// <summary>
+        /// Shifts a negative angle by a full circle and leaves other angles as they are.
+        /// </summary>
+        private static Angle ToPositiveAngle(Angle angle)
+        {
+            return angle < Angle.Zero ? angle + Angle.FullCircle : angle;
+        }
     }
 }
